Folder detection only knows English and Russian leaf names. Mailboxes on servers without SPECIAL-USE that use German, French or Spanish names ("Papierkorb", "Brouillons", "Enviados") show up as ordinary folders. These should get their standard roles, display names and ordering too.

When a server sends no special-use attribute, `Map` falls back to looking up the last path segment in `KnownNames`. That table compares case-insensitively but only holds English and Russian entries. On a German server, for example, "Papierkorb" under '/' reaches the lookup, finds nothing and returns `FolderRole.Normal`. `DisplayName` then shows the raw leaf, and `SortKey` gives it 10, so the trash sits among user folders instead of in the standard block. The fix belongs in this file because both sync services route their names through `Map`.

I will extend the existing table rather than add a second lookup, since the table already has the right comparer and the Inbox exclusion. The new entries go in one block grouped by language, with a short comment per language, after the existing role groups. Dictionary order does not matter for lookup. I must avoid keys that collide with existing ones under `OrdinalIgnoreCase`. French "Archives" and a bare "Spam" would duplicate current keys and silently overwrite the existing entries in the indexer initializer, so I leave them out. German "Archiv" and Spanish "Archivo" are new; the Cyrillic "архив" is a different string.

The new keys contain accented letters ("entwürfe", "éléments envoyés", "indésirable"), and I store them precomposed. A name that arrives decomposed, with a base letter plus a combining mark, would not match under ordinal comparison. So `Map` normalizes the leaf to NFC before the lookup. `string.Normalize` throws `ArgumentException` on malformed UTF-16, and a server name must never break mapping, so in that case I fall back to the leaf as it was. This only affects the lookup key; `LeafName` and `DisplayName` stay as they are.

Callers will notice the difference. "Papierkorb" with '/' now maps to Trash and displays as "Trash" with sort key 5, where today it is Normal, shows "Papierkorb" and sorts at 10. "INBOX.Brouillons" with '.' becomes Drafts. "Archive/Inbox" is still Normal, and a non-Normal special-use value still wins. Tests should cover one name per new language and a decomposed "Entwürfe" mapping to Drafts.

@@ -172,6 +172,22 @@
         ["deleted messages"] = FolderRole.Trash,
         ["bin"] = FolderRole.Trash,
         ["корзина"] = FolderRole.Trash,
+
+        // German
+        ["gesendet"] = FolderRole.Sent,
+        ["entwürfe"] = FolderRole.Drafts,
+        ["archiv"] = FolderRole.Archive,
+        ["papierkorb"] = FolderRole.Trash,
+        // French
+        ["éléments envoyés"] = FolderRole.Sent,
+        ["brouillons"] = FolderRole.Drafts,
+        ["courrier indésirable"] = FolderRole.Spam,
+        ["corbeille"] = FolderRole.Trash,
+        // Spanish
+        ["enviados"] = FolderRole.Sent,
+        ["borradores"] = FolderRole.Drafts,
+        ["correo no deseado"] = FolderRole.Spam,
+        ["papelera"] = FolderRole.Trash,
     };
 
     /// <summary>
@@ -194,6 +210,16 @@
         }
 
         var leaf = LeafName(fullName, delimiter);
+        // Keys are stored precomposed (NFC), so a leaf sent in decomposed form is normalized before
+        // the lookup to still find entries such as "entwürfe".
+        try
+        {
+            leaf = leaf.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 cannot be normalized; it is looked up as it is.
+        }
         // For "[Gmail]/Sent Mail" with '/' the leaf "Sent Mail" maps to Sent; "Archive/Inbox" has
         // leaf "Inbox", which is excluded, so it is Normal.
         return KnownNames.TryGetValue(leaf, out var known) && known != FolderRole.Inbox
